The error alert ignores Ctrl+C, so its text has to be retyped by hand to go into a report or a search. The standard Windows message box copies its contents on Ctrl+C, and this alert should do the same with its title and message.

The alert is a fixed dialog holding one label and one OK button. The button is both AcceptButton and CancelButton, so Enter and Esc close it, as does Space on the focused button, but Ctrl+C does nothing. Focus sits on the button rather than the label, and a Label cannot be selected anyway, so there is no way to pick up the message text. Messages such as the one from messageForCPlaneWithResultCode carry a result code that a user may well want to paste somewhere.

The most familiar fix is to copy the same way the system message box does: Ctrl+C puts the caption and the text on the clipboard. I turn on KeyPreview so the form sees the key before the focused button does, and I handle KeyDown on the form. I prefer this to making the message a read-only TextBox. That would change the designer layout and the resources applied to lblMessage, and it would take focus away from OK, which would change what Enter does.

The test is e.Control together with KeyCode C. Plain C does nothing, and Enter and Esc are untouched, so both still close the dialog through the existing buttons. The copied text is this.Text, then Environment.NewLine, then lblMessage.Text. Because the newline is always there, the string is never empty, so Clipboard.SetText never gets the empty argument it rejects. Another process can hold the clipboard open, and then SetText throws ExternalException. I catch that and leave the dialog open, because a failed copy must not crash an error dialog. I mark the key as handled.

Take the log-save failure as an example. Today, pressing Ctrl+C while the alert shows Msg_FailedSaveLog leaves the clipboard as it was. With the change, the clipboard holds the ErrorTitle text on one line and the Msg_FailedSaveLog text on the next. A test can show the window, send Ctrl+C and compare the clipboard with those two lines joined by a newline. It should also check that Enter still returns DialogResult.OK.

@@ -60,6 +60,23 @@
             clsVappUserPreferences.GetInstance.AlertWindowLocation = clsVappUtils.getWindowLocation(this);
         }
 
+        private void frmVappAlertWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like the standard message box, Ctrl+C copies the title and the message so they can
+            // be pasted into a report. A clipboard held by another program is silently ignored.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(this.Text + Environment.NewLine + lblMessage.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -102,7 +119,9 @@
             this.Name = "frmVappAlertWindow";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVappAlertWindow_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmVappAlertWindow_KeyDown);
             this.Load += new System.EventHandler(this.frmVappAlertWindow_Load);
             this.ResumeLayout(false);
         }
